Asset names are treated inconsistently by the resource manifest. Looking up the bundle for an asset ignores case, but asking for the same asset with its dependencies fails when the spelling differs only in case, and so does a dependency name written with different casing. An asset whose bundle can be found should also have its dependencies found. After the manifest is initialized, case differences should not matter there, and each asset should still appear once, under its stored name. Exact spellings must keep working, with or without initialization, and unknown names must fail as they do now.

The manifest answers two kinds of question about an asset name, and it answers them by different rules. GetBundleByAssetName lowercases the name and looks in _infoIndex, whose keys are lowercased asset names, so any casing finds the bundle. GetAssetWithDependencies passes the name straight to the AssetInfos indexer, which matches it exactly. The comment above the bundle lookup even states this difference, so it is a known property of the code, but it is not a useful one for somebody holding an asset name.

The same exact match governs the dependency walk. Each name in a Dependencies list is tried with AssetInfos.TryGetValue, and a miss ends in a NullReferenceException saying that the dependency has no AssetInfo in the manifest. When the entry does exist under another casing, that message is misleading: it sends the reader to look for a missing entry when only the spelling differs.

A small example makes it concrete. Suppose AssetInfos has the key "armor" with one dependency, "metal", and "metal" is also a key with no dependencies of its own. If a bundle lists "armor" and the manifest is initialized, GetBundleByAssetName("Armor") returns that bundle. GetAssetWithDependencies("Armor") throws KeyNotFoundException from the indexer. With the new lookup, the second call resolves "Armor" to "armor" and returns the entries for armor and metal, in that order.

This matters because the provider uses both methods for loading: it asks the manifest for an asset with its dependencies and also asks which bundle an asset belongs to. A name that is good enough for one of these should be good enough for the other. Otherwise the tolerance of the bundle lookup is of little help, since the dependency lookup rejects the name anyway.

The simplest idea is to lowercase the name before indexing AssetInfos. That is wrong, because nothing forces the keys of that dictionary to be lowercase; a key "Armor" that works today would stop being found. Giving AssetInfos a comparer that ignores case is the next candidate. It is a public dictionary that others fill, though, and a changed comparer would make Add fail, or an indexer assignment overwrite, where two keys differ only in case. That is a wider change of behaviour than the problem calls for.

So I keep AssetInfos as it is and add a second private index beside _infoIndex, from the lowercased key to the key as it is written in AssetInfos. A small resolver first checks for an exact match and returns the name untouched if there is one. Only when that fails does it consult the index. Exact spellings therefore never depend on the index, which matters for code that fills AssetInfos and walks dependencies without calling Initialize first.

I store the key in the index and not the AssetInfo itself. If an entry is replaced under the same key after Initialize, the resolver still leads to the current object, because the final read always goes through AssetInfos. If an entry is removed, the stale key simply misses there and the usual failure follows. A newly added entry is reachable by its exact key at once, and by other casings after the next Initialize.

Two keys that differ only in case need a decision. AssetInfos allows "Armor" and "armor" side by side today, and each exact lookup returns its own entry. That must go on working, so filling the new index must not throw on the clash. I also do not want "ARMOR" to pick whichever key happens to be enumerated first. I record null for that lowercase form, and the resolver treats null as no match, so an ambiguous name fails as it does now while both exact names keep their own entries.

When nothing matches, the resolver returns the name it was given. This keeps the failure paths where they are. GetAssetWithDependencies still reaches the AssetInfos indexer with the unknown name and gets KeyNotFoundException from it. The walk still ends in its existing NullReferenceException, and the message still quotes the dependency as it was written in the list, which is the spelling somebody would search for. A null dependency name still produces an ArgumentNullException, now from ContainsKey in the resolver.

The visited set has to change together with the lookup, or the tolerance would introduce duplicates. If it kept raw names, "Metal" and "metal" would count as different visits to one asset. If "metal" in turn depended on "Armor", a root seeded under another spelling would be walked a second time. I therefore put the resolved key in the set, both for the root and for each dependency.

Take armor with the dependencies "Metal" and "metal", where only "metal" is a key. At present the walk fails on "Metal" with the NullReferenceException. With resolved keys, the first name resolves to "metal", is added to the set and contributes its entry. The second is an exact match for the same key, visited.Add returns false, and the loop moves on. The result is armor followed by metal once. If metal points back to "Armor", that resolves to "armor", already seeded as the root, and the walk ends there.

Initialize is the natural moment to fill the new index, since it already rebuilds _infoIndex and clears it first so that it can run again. The new index gets the same treatment, and Clear has to empty it too, so that no keys from an earlier content linger. The comments that describe lookups by exact key, and the one that contrasts them with the bundle lookup, become false and have to be corrected. I keep the plain ToLower call that the bundle lookup uses, so both lookups fold names alike; its dependence on the current culture is a separate question.

Callers receive AssetInfo objects as before, so the names they read from the result are the stored ones, not the spelling passed in. The provider already uses assetInfo.Name as a key when it collects bundles, which fits. Whether its memory cache is later queried with the raw requested name still has to be checked, because a differently cased request could miss there even though the manifest now resolves it. Scene dependencies probably go through the same walk, so they should gain the same tolerance.

Tests should pin down the mixed case root, a mixed case dependency, and a scene "arena" that lists "Armor" while the key is "armor", all after Initialize. A loop closed through a different casing should end with each asset present once. An exact lookup without Initialize should succeed, and an unknown name should still raise KeyNotFoundException for the root and NullReferenceException for a dependency. Finally, with both "Armor" and "armor" as keys, each exact name should return its own entry, "ARMOR" should be rejected, and Initialize should not throw over the pair in AssetInfos alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the resource manifest: asset, bundle and scene entries with their dependency names and
  * custom string data, plus a lowercase index from asset name to the bundle that contains it.
- * Initialize must run after BundleInfos is filled and before GetBundleByAssetName, since that
- * method reads only the index. Dependency lookups walk AssetInfos by exact key, depth-first,
- * sharing a visited set so each asset appears once and cycles end. Trim replaces empty collections
+ * Initialize must run after BundleInfos and AssetInfos are filled and before GetBundleByAssetName,
+ * since that method reads only the index. Dependency lookups take an exact key of AssetInfos first
+ * and otherwise the one key that differs only in case; the second way works only after Initialize,
+ * which indexes the keys. They walk depth-first, sharing a visited set of resolved keys so each
+ * asset appears once and cycles end, whatever the spelling. Trim replaces empty collections
  * with null and Untrim recreates them; the dependency walks read Dependencies.Count, so a trimmed
  * manifest needs Untrim before they are used.
  */
@@ -94,6 +96,13 @@
         /// </summary>
         private readonly Dictionary<string, BundleInfo> _infoIndex = new Dictionary<string, BundleInfo>();
 
+        /// <summary>
+        /// Filled only by Initialize; maps lowercased keys of AssetInfos to the keys as they are
+        /// written there. The value is null when several keys differ only in case, since the
+        /// lowercase form cannot tell them apart.
+        /// </summary>
+        private readonly Dictionary<string, string> _assetKeyIndex = new Dictionary<string, string>();
+
         public Dictionary<string, AssetInfo> AssetInfos { get; private set; }
         
         public Dictionary<string, BundleInfo> BundleInfos { get; private set; }
@@ -114,8 +123,8 @@
                 throw new ArgumentException("Asset name is empty");
             }
             
-            // The name is lowercased for the lookup, so it ignores case, unlike the AssetInfos
-            // lookups below.
+            // The name is lowercased for the lookup, so it ignores case. The dependency lookups
+            // below do the same through ResolveAssetKey.
             if (!_infoIndex.TryGetValue(assetName.ToLower(), out var bundleInfo))
             {
                 throw new ArgumentException($"Asset {assetName} not found in Manifest");
@@ -131,15 +140,16 @@
                 throw new ArgumentNullException(nameof(assetKey));
             }
             
-            // The indexer throws KeyNotFoundException for an unknown key, and the key is matched
-            // exactly, case included.
-            var assetInfo = AssetInfos[assetKey];
+            // An unknown name comes back from ResolveAssetKey as it was passed, so the indexer
+            // throws KeyNotFoundException for it.
+            var resolvedKey = ResolveAssetKey(assetKey);
+            var assetInfo = AssetInfos[resolvedKey];
             var result = new List<AssetInfo> {assetInfo};
             
-            // Seeding the visited set with the root keeps it from appearing again when a
-            // dependency points back to it. For A depending on B and C, and B on C, the result is
-            // A, B, C: C is added under B and skipped when met again.
-            result.AddRange(GetAssetsDependencies(assetInfo.Dependencies, new HashSet<string> {assetKey}));
+            // Seeding the visited set with the resolved root key keeps the root from appearing
+            // again when a dependency points back to it, in any casing. For A depending on B and C,
+            // and B on C, the result is A, B, C: C is added under B and skipped when met again.
+            result.AddRange(GetAssetsDependencies(assetInfo.Dependencies, new HashSet<string> {resolvedKey}));
 
             return result;
         }
@@ -192,14 +202,17 @@
             for (var i = 0; i < dependenciesCount; i++)
             {
                 var dependency = assetNames[i];
-
-                if (AssetInfos.TryGetValue(dependency, out _))
-                {
-                    if (!visited.Add(dependency))
+                var dependencyKey = ResolveAssetKey(dependency);
+
+                if (AssetInfos.TryGetValue(dependencyKey, out var dependencyInfo))
+                {
+                    // The visited set holds resolved keys, so two spellings of one asset count as
+                    // the same visit.
+                    if (!visited.Add(dependencyKey))
                     {
                         continue;
                     }
-                    var dependencyInfo = AssetInfos[dependency];
+
                     // Assets already visited are skipped, so a dependency loop ends.
                     result.Add(dependencyInfo);
                     result.AddRange(GetAssetsDependencies(dependencyInfo.Dependencies, visited));
@@ -217,8 +230,11 @@
         
         public void Initialize()
         {
-            // Clearing first lets Initialize run again after BundleInfos changes.
+            // Clearing first lets Initialize run again after BundleInfos or AssetInfos changes.
             _infoIndex.Clear();
+            _assetKeyIndex.Clear();
+
+            IndexAssetKeys();
             
             foreach (var bundleInfo in BundleInfos.Values)
             {
@@ -235,6 +251,44 @@
             }
         }
 
+        private void IndexAssetKeys()
+        {
+            foreach (var assetKey in AssetInfos.Keys)
+            {
+                var lowerKey = assetKey.ToLower();
+
+                if (_assetKeyIndex.ContainsKey(lowerKey))
+                {
+                    // Keys that differ only in case stay reachable by their exact spelling, but
+                    // no other spelling may pick one of them by chance.
+                    _assetKeyIndex[lowerKey] = null;
+                    continue;
+                }
+
+                _assetKeyIndex.Add(lowerKey, assetKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of AssetInfos that the name stands for. An exact match wins and needs no
+        /// Initialize; otherwise the single key that differs only in case is taken. A name that is
+        /// unknown or ambiguous is returned unchanged, so the caller's own lookup fails on it.
+        /// </summary>
+        private string ResolveAssetKey(string assetName)
+        {
+            if (AssetInfos.ContainsKey(assetName))
+            {
+                return assetName;
+            }
+
+            if (_assetKeyIndex.TryGetValue(assetName.ToLower(), out var assetKey) && assetKey != null)
+            {
+                return assetKey;
+            }
+
+            return assetName;
+        }
+
         public void Trim()
         {
             foreach (var bundleInfo in BundleInfos.Values)
@@ -300,6 +354,7 @@
         public void Clear()
         {
             _infoIndex.Clear();
+            _assetKeyIndex.Clear();
             AssetInfos.Clear();
             BundleInfos.Clear();
             // SceneInfos may be null after Trim, while Trim never nulls the other collections.
